Convert promises 0 when no value is read and sets that default up front, but a failed read actually throws at the cast, so the default never reaches a caller. Simplify the method and correct its documentation so nobody relies on a fallback that cannot happen. Behaviour must stay the same.

Convert starts with id set to 0, and both the comment above it and the returns text present that 0 as the outcome of a failed read. The control flow does not support this. The only assignment is the cast of CommandResult to long, and the comment beside it already says that a null or a value of another type throws there. A using block disposes its resource but does not catch, so the exception leaves the method before any return. Either the cast succeeds and overwrites the 0, or no value is returned at all.

I want the code to say that directly. If id is declared inside the session block without an initial value, the compiler itself proves that it is assigned before it is returned. The return can then sit right after the success check. I could make the 0 real by testing for null before the cast, but that would change what callers experience and offer a plausible-looking ID for a failed read. Returning straight from the command block would be shorter still, but it would skip Complete, so the return has to follow that check.

A scalar of 42 as a bigint gives 42 today and gives 42 afterwards. A null scalar throws NullReferenceException at the cast in both forms, and a boxed int throws InvalidCastException in both. Returning from inside the session block is safe because the long is evaluated before disposal runs, and disposal still happens on the way out.

IdGenerator checks BR.IsSuccess after calling Convert, and that keeps working because BR is still filled and tested as before. The returns text and the comment at the cast have to change along with the code, since they should carry the fact that no default comes back. A test should pin down the normal value, the exception on a null scalar, and that Complete is called only when BR reports success.

@@ -28,24 +28,26 @@
         /// <param name="guidId1">The first GUID identifier to convert.</param>
         /// <param name="guidId2">An optional second GUID identifier.</param>
         /// <param name="intId">An optional integer identifier.</param>
-        /// <returns>The generated 64-bit integer identifier, or 0 if no value was read.</returns>
+        /// <returns>
+        /// The generated 64-bit integer identifier. When no value can be read, the call
+        /// throws instead of returning a default.
+        /// </returns>
         public long Convert(Guid guidId1, Guid? guidId2 = null, int? intId = null)
         {
-            // Stays 0 only if the scalar call fails before assignment and the session's handler
-            // swallows the error.
-            long id = 0;
-
             // The session records data-access failures in BR instead of throwing, which is why
             // success is checked afterwards.
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, BR))
             {
+                long id;
+
                 using (var command = dataAccessSession.CreateSqlCommand("SELECT PV.GenerateId(@guidId1, @guidId2, @intId);"))
                 {
                     command.Parameters.Add(SqlQueryService.CreateGuidParameter("@guidId1", guidId1));
                     command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@guidId2", guidId2));
                     command.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@intId", intId));
                     // The cast assumes the function returns a non-null bigint; a null or other
-                    // type throws InvalidCastException or NullReferenceException here.
+                    // type throws InvalidCastException or NullReferenceException here, so no
+                    // default ID is ever returned in place of a value that was not read.
                     id = (long)command.ExecuteScalar().CommandResult;
                 }
 
@@ -55,9 +57,9 @@
                     // call is discarded.
                     dataAccessSession.Complete();
                 }
+
+                return id;
             }
-
-            return id;
         }
     }
 }
